On an invoice-delivery tracking record, the account can still be changed after invoices have been added, so rows picked for one account end up saved under another. The account should stay fixed while the record has invoice rows, and become changeable again once they are all removed.

InitForm binds the grid to CurrentEntity.Satirlar and does nothing else after the base call. The Ekle loop creates a FaturaTeslimTakipItem, sets its Fatura and appends it; the Çıkart loop calls Sil for each chosen row. None of these steps touches the account box, so the header account and the rows are free to drift apart. The invoices on offer are probably limited to the account chosen at that moment, which makes a later switch of account the way a mixed record arises.

I want the box to follow the rows: read-only when an account is set and Satirlar holds at least one row, editable otherwise. Clearing the rows when the account changes would also keep the two consistent, but it would throw away the user's picks because of one stray selection. Refusing at save time would report the mistake long after it was made. One small method that works out the state from the entity, called after binding, after adding and after removing, avoids both and keeps the rule in a single place.

Take account A with two invoices added. Today the box still accepts B, and the record then carries B in the header with two rows picked under A. With the rule in place, the count is 2 and A is set, so ReadOnly becomes true and B cannot be chosen. Removing one row leaves a count of 1 and the box stays locked; removing the second gives 0 and it opens again.

A record that has rows but no account must not be locked, or the user could never supply the missing account; hence the IsNull test. An existing record opened with rows is locked straight away through InitForm, which is the one change users will notice there: correcting its account means taking the rows out first. The list form creates this form with no arguments, and that keeps working. I still have to check that Sil lowers Count immediately, and that nothing else sets ReadOnly on this box. Tests should pin down the state on opening, after the first add, and after partial and full removal.

@@ -52,6 +52,15 @@
         {
             base.InitForm();
             zListGridFaturaTeslimTakip.SetBingingList<FaturaTeslimTakipItem>(CurrentEntity.Satirlar);
+            CariHesapKilidiniAyarla();
+        }
+
+        // The rows belong to the chosen account, so the account box is read-only while there are
+        // rows. A record with rows but no account stays editable, so the account can be filled in.
+        void CariHesapKilidiniAyarla()
+        {
+            bool satirVar = CurrentEntity.Satirlar.Count > 0;
+            zSelectedTextBoxCariHesap.ReadOnly = satirVar && !CurrentEntity.CariHesap.IsNull;
         }
 
         void zCommandEkle_Execute(object sender, EventArgs e)
@@ -87,6 +96,8 @@
                         CurrentEntity.Satirlar.Ekle(item);
                     }
                 }
+                // The account must not change any more once its invoices are in the grid.
+                CariHesapKilidiniAyarla();
             }
         }
 
@@ -102,6 +113,8 @@
             {
                 CurrentEntity.Satirlar.Sil(fatura);
             }
+            // Removing the last row makes the account selectable again.
+            CariHesapKilidiniAyarla();
         }
     }
 }
